The cube-mode revive panel does not cope well when things go off the happy path. A quick double tap on Revive or Skip during the hide animation can log the revive event twice, request a second ad or open the game-over panel twice. When the ten-second countdown runs out, nothing happens, so a player who doesn't tap anything is stuck on the panel. Hiding the panel without a running countdown hands a null handle to StopCoroutine. Each opening should resolve exactly once, by tap or timeout. The countdown should stop cleanly, and an ignored extra tap should leave a clear warning.

The panel has three ways out, and today they are not tied together. The revive listener plays a sound, sends the "Reborn"/"PutMatch" event, asks AdHelper for a rewarded ad and calls HideSelfWithAnim. The skip listener calls HideSelfWithAnim, requests the interstitial and opens UIID.GameOverPanel. The third way out is the countdown started in OnPanelOpen, and it is not really an exit. Its own comment says it shows 9 down to 0 and then does nothing. Nothing records that a choice has been made, so every tap runs its whole listener again.

The first problem is repeated taps. HideSelfWithAnim animates the panel out, and the buttons probably stay live until the hide completes. A second tap on Revive in that window sends a second analytics event and a second rewarded-ad request. If that second ad fails, its failure callback opens the game-over panel even though the first ad may have revived the player. A second tap on Skip requests another interstitial and opens GameOverPanel again. A tap on Skip after Revive mixes the two outcomes. None of these are reported anywhere. The panel simply does the wrong thing quietly.

The second problem is the timeout. A visible ten-second countdown with no consequence is a dead end. If the player ignores it, "0" stays on screen and the panel waits forever. The natural reading of a revive countdown is that it runs out into the same result as declining, so expiry should take the skip path. I leave out the button sound there, because nobody pressed anything.

The third problem is in OnPanelHideComplete, which calls StopCoroutine(m_CountDownCoroutine) with no check. The field is only assigned in OnPanelOpen. If a hide completes without an opening having started a countdown, the handle is null, and Unity does not treat a null handle there as a harmless no-op. Reopening the panel before a previous hide completes has a related issue. OnPanelOpen overwrites the field with a new coroutine and leaves the old one running, still writing to m_CountDownText.

I want one decision point per opening. A private bool m_Resolved is reset in OnPanelOpen. A TryResolve(string source) method either claims the decision, sets the flag, stops the countdown and returns true, or logs a warning naming the source and returns false. Both listeners start by calling it and return early on false. The countdown calls it after its loop. The source string exists only to make the warning readable. The ignored input shows up as "revive", "skip" or "countdown timeout". The text is "CubeModeRevivePanel: ignoring " plus the source plus ", a revive choice was already made for this opening."

One alternative is to set m_ReviveBtn.interactable and m_SkipBtn.interactable to false on the first tap. That stops the taps, but it does not cover the timeout racing a tap. The panel would also have to restore both buttons on every opening, and that spreads state across the button components. A single flag in the panel covers all three inputs the same way and gives one place to report the conflict. I also leave the rewarded-ad callbacks as they are. The failure callback opening the game-over panel is already the right handling. The issue was only that it could be triggered more than once.

To let the timeout reuse the skip outcome, I move the skip listener's body, meaning the hide, the interstitial and the game-over panel, into a private Skip method in the same order. The comment about the hide starting before the ad and panel moves with it. The listener keeps the button sound and then calls Skip. A small StopCountDown helper stops the coroutine only when the handle is non-null and then clears it. OnPanelHideComplete and OnPanelOpen both call it, OnPanelOpen before starting a new countdown, so a reopen never leaves two countdowns running.

The timeout path has one ordering detail. When the loop ends, the coroutine is still the running routine. TryResolve calls StopCountDown, which would stop the coroutine from inside itself. Clearing m_CountDownCoroutine before calling TryResolve makes StopCountDown skip it, and the coroutine then returns normally after Skip. When a tap resolves first, TryResolve stops the countdown right away, so the number freezes where it was. That is fine because the panel is animating out. The timeout can then never fire for that opening, so the "countdown timeout" warning only appears if the flag was somehow already set.

Here are two examples. Today, a double tap on Revive within the hide animation gives two CustomEvent calls, two ShowRewardAD calls and two HideSelfWithAnim calls. With the new code, the first tap does the same work once, stops the countdown and sets m_Resolved. The second tap does nothing except log the "ignoring revive" warning. Today, leaving the panel alone for ten seconds shows "0" and then nothing more. With the new code, after the "0" second passes, TryResolve("countdown timeout") succeeds and Skip hides the panel, requests the interstitial and opens UIID.GameOverPanel. That is exactly what a Skip tap does, minus the sound.

Nothing changes for the callers. CubeGameProgressMgr still opens the panel with OpenPanel(UIID.CubeModeRevivePanel). No public member changes, and the ad placement strings and the analytics event stay as they are. The class header comment and the comments on m_CountDownCoroutine and CountDown currently describe a countdown that does nothing and a plain stop in the hide hook. Those comments need to say that expiry takes the skip path and that only the first choice counts.

A test should open the panel and invoke the revive button twice. It should check one analytics event, one rewarded-ad request and one warning. A second test should check that Skip followed by Revive runs only the skip path. A third should advance time past ten seconds without input and check that GameOverPanel opens once and no warning is logged. Completing a hide without opening the panel should not error. Opening the panel twice in a row should leave a single countdown driving the text.

@@ -2,7 +2,8 @@
  * Offers a revive after a cube-mode loss. On open it shows the current score from the progress
  * manager and starts a once-per-second countdown coroutine, which the hide-complete hook stops.
  * The revive button logs an event, plays a rewarded ad and hides the panel. The skip button hides
- * the panel, plays an interstitial ad and opens the game-over panel.
+ * the panel, plays an interstitial ad and opens the game-over panel; the countdown running out
+ * takes the same path. Only the first of these choices counts; later taps are ignored.
  */
 using Ixberex;
 using System.Collections;
@@ -34,10 +35,16 @@
         #endregion
 
         /// <summary>
-        /// Handle set in OnPanelOpen and passed to StopCoroutine when the hide finishes, so the
-        /// countdown stops writing to the text once the panel is gone.
+        /// Handle set in OnPanelOpen and cleared by StopCountDown, so the countdown stops writing
+        /// to the text once a choice is made or the panel is gone. Null when no countdown runs.
         /// </summary>
         private Coroutine m_CountDownCoroutine;
+
+        /// <summary>
+        /// Set by the first revive, skip or timeout and reset in OnPanelOpen, so taps during the
+        /// hide animation cannot request a second ad or open the game-over panel twice.
+        /// </summary>
+        private bool m_Resolved;
 
         protected override void OnUIInit()
         {
@@ -45,6 +52,11 @@
 
             m_ReviveBtn.onClick.AddListener(() =>
             {
+                if (!TryResolve("revive"))
+                {
+                    return;
+                }
+
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("Reborn", "PutMatch");
 
@@ -63,15 +75,26 @@
 
             m_SkipBtn.onClick.AddListener(() =>
             {
+                if (!TryResolve("skip"))
+                {
+                    return;
+                }
+
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
+                Skip();
+            });
+        }
 
-                // The hide starts before the interstitial and the game-over panel are requested,
-                // so both come up while this panel animates out.
-                HideSelfWithAnim();
+        /// <summary>
+        /// Gives up the revive. The hide starts before the interstitial and the game-over panel are
+        /// requested, so both come up while this panel animates out.
+        /// </summary>
+        private void Skip()
+        {
+            HideSelfWithAnim();
 
-                TSingleton<AdHelper>.S.ShowInterAD("InterFace", "Inter0");
-                TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GameOverPanel);
-            });
+            TSingleton<AdHelper>.S.ShowInterAD("InterFace", "Inter0");
+            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GameOverPanel);
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -80,18 +103,21 @@
 
             m_ScoreValueText.text = TMonoSingleton<CubeGameProgressMgr>.S.Score.ToString();
 
+            // A reopen before the previous hide finished must not leave a second countdown running.
+            StopCountDown();
+            m_Resolved = false;
             m_CountDownCoroutine = StartCoroutine(CountDown());
         }
 
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
-            StopCoroutine(m_CountDownCoroutine);
+            StopCountDown();
         }
 
         /// <summary>
-        /// Shows 9, 8, … 0, one value per second, then ends: ten values over about ten seconds.
-        /// Nothing in this coroutine acts when it reaches 0.
+        /// Shows 9, 8, … 0, one value per second: ten values over about ten seconds. When the
+        /// last second passes without a choice, the panel takes the skip path.
         /// </summary>
         IEnumerator CountDown()
         {
@@ -102,6 +128,39 @@
                 yield return new WaitForSeconds(1f);
                 countDown--;
             }
+
+            // The coroutine has finished on its own, so there is nothing left to stop.
+            m_CountDownCoroutine = null;
+            if (TryResolve("countdown timeout"))
+            {
+                Skip();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single revive/skip decision for this opening. Returns false, with a warning,
+        /// when a choice was already made, so the caller does nothing.
+        /// </summary>
+        private bool TryResolve(string source)
+        {
+            if (m_Resolved)
+            {
+                Debug.LogWarning("CubeModeRevivePanel: ignoring " + source + ", a revive choice was already made for this opening.");
+                return false;
+            }
+
+            m_Resolved = true;
+            StopCountDown();
+            return true;
+        }
+
+        private void StopCountDown()
+        {
+            if (m_CountDownCoroutine != null)
+            {
+                StopCoroutine(m_CountDownCoroutine);
+                m_CountDownCoroutine = null;
+            }
         }
     }
 }
